All text on the side panel (level name, balls left, score, time and frame rate) is always drawn in red. The colour is fixed in every text call, and the red emission that makes the text glow is fixed separately. A skin whose side-panel texture is itself red or dark can make the numbers hard to read, and nothing can be done about it short of changing the class.

The panel should accept a text colour when it is created and allow it to be changed later, with the glow matching that colour. Existing code that creates a panel from a skin alone must look exactly as it does today.

Today `render` draws the panel's display list with a grey emission. It then sets the emission to `{0.7f, 0f, 0f, 0f}` and draws five strings through `Font3D.DrawString`, each with `Color.Red` passed explicitly. The colour therefore lives in six places: five literal `Color.Red` arguments and one emission array that only makes sense for red. Anyone wanting another colour has to change all six by hand and work out a matching emission. Even then the choice is fixed for every skin, although the panel texture comes from the skin and can vary a lot.

The weakness is not that red is a bad default. The text colour is a property of the panel's appearance, yet it is not expressed anywhere as a value. The emission shows this most clearly: the comment calls it "Red emission", and it is hard-coded to the red channel. If only the `DrawString` colours changed, a green text would still get a red glow, and under lighting it would look brownish or muddy. So the colour and the emission have to come from the same source.

I want one private field, `textColor`, holding the colour. A public `TextColor` property reads and changes it, and a second constructor takes the colour up front. The existing `SidePanel(Skin skin)` constructor stays and delegates with a default of red. The game code creates the panel with `new SidePanel(Globals.Skins[...])` and later calls `ChangeSkin` on it, so that call still compiles and still yields red text. I keep the default as a public static readonly `DefaultTextColor`. Callers can then refer to it, for example to reset a panel, without restating `Color.Red` themselves.

For the emission I add a small static helper that turns a `Color` into the four-float array `glMaterialfv` expects. Each channel is the byte value divided by 255 and then multiplied by 0.7, which keeps the present strength. I divide first on purpose. For red, `255 / 255f` is exactly `1f`, and `1f * 0.7f` is exactly `0.7f`. The array is then `{0.7f, 0f, 0f, 0f}`, bit for bit what the code passes now, so the default rendering does not change even by rounding. Alpha stays 0 as it is today. Emission alpha is not what makes text opaque, and changing it could interact with blending in ways I have no reason to touch.

Take a concrete example. With the default, the current code passes `Color.Red` to all five strings and emission `{0.7, 0, 0, 0}`, and the new code passes `this.textColor`, which is `Color.Red`, and the same emission. Now suppose a caller sets `TextColor = Color.Yellow`, which is (255, 255, 0). The current code cannot express that at all. The new code draws all five strings in yellow, with emission `{0.7, 0.7, 0, 0}`. For `Color.White` the emission becomes `{0.7, 0.7, 0.7, 0}`, which is brighter than the panel's own grey emission of 0.4. That seems right for text that should stand out.

`Color.Empty` is an edge case. It is the default value of the struct, with R, G, B and A all zero. A caller passing an unset `Color` field would otherwise get black text with a black emission, and possibly text that `Font3D` treats as fully transparent. The setter therefore maps an empty colour to `DefaultTextColor`, and the new constructor goes through the setter so it gets the same rule. `Color.Black` is not empty and stays black. That is a legitimate choice on a light texture, and its emission is simply zero.

I considered putting the colour into the display list instead. But the list only holds the textured rectangle and no material or text calls. The strings are drawn live in `render` because their content changes every frame, so the colour belongs there too. Because `render` reads the field on every call, changing `TextColor` takes effect on the next frame without rebuilding anything. `ChangeSkin` does not need to know about it either: it only regenerates the list for the new texture, and the chosen colour survives a skin change.

I also thought about a colour parameter on `render` itself, next to `skin`. That would make every frame's caller pass it, and the single call site in the game loop would have to change. A panel-level setting set once fits better, in the same way the skin is handed over at construction.

The `glPushAttrib(GL_ALL_ATTRIB_BITS)` / `glPopAttrib` pair around the drawing still covers the new emission call. The material state therefore still does not leak into later drawing whatever colour is chosen, and its comment stays true. The comment on the emission line currently says "Red emission", which becomes false for other colours. I rewrite it to say that the emission follows the text colour and still only affects the text, and I note the red default's value.

Nothing else in the class depends on the colour. The text positions, sizes (25 for the level name, 30 for the rest), the five-digit score padding and the minutes-and-seconds time format are untouched, and their comments sit between the draw calls unchanged. The same is true of the panel geometry and the mip-map level chosen from the lighting model.

A test, if one can drive the GL calls through a recording context or similar, should check three things. First, a panel built with the skin-only constructor reports `TextColor == Color.Red` and passes `{0.7f, 0f, 0f, 0f}` as the emission. Second, setting `TextColor` to `Color.Empty` reads back as red. Third, for an arbitrary colour such as (0, 128, 255) the emission helper returns 0, about 0.351 and 0.7 for the three channels, with alpha 0. Without GL, at least the property behaviour and the helper's arithmetic can be pinned down in isolation, since the helper is pure.

Callers gain the new constructor, the `TextColor` property and the `DefaultTextColor` field. Nothing existing changes signature or behaviour. Whether the game exposes the colour through its configuration or per skin is a separate decision for later. This change only makes the panel capable of it.

@@ -36,12 +36,44 @@
         private int displayListNr = -1;
 
         /// <summary>
+        /// Colour used for every text on the panel, when it is set on the panel itself.
+        /// The emission used while the texts are drawn is derived from it in render.
+        /// </summary>
+        private Color textColor = DefaultTextColor;
+
+        /// <summary>
+        /// Text colour used when no colour, or Color.Empty, is given.
+        /// </summary>
+        public static readonly Color DefaultTextColor = Color.Red;
+
+        /// <summary>
         /// Erzeugt ein neues SidePanel-Object
         /// </summary>
         /// <param name="skin">Skin mit der Textur des SidePanels</param>
         public SidePanel(Skin skin)
+            : this(skin, DefaultTextColor)
         {
+        }
+
+        /// <summary>
+        /// Erzeugt ein neues SidePanel-Object mit eigener Textfarbe
+        /// </summary>
+        /// <param name="skin">Skin mit der Textur des SidePanels</param>
+        /// <param name="textColor">Farbe der Texte; Color.Empty steht für die Standardfarbe</param>
+        public SidePanel(Skin skin, Color textColor)
+        {
+            this.TextColor = textColor;
             this.CreateDisplayList(skin);
+        }
+
+        /// <summary>
+        /// Farbe, in der Levelname, Bälle, Punkte, Zeit und FPS gezeichnet werden.
+        /// Color.Empty setzt die Standardfarbe. Wirkt ab dem nächsten Aufruf von render.
+        /// </summary>
+        public Color TextColor
+        {
+            get { return this.textColor; }
+            set { this.textColor = value.IsEmpty ? DefaultTextColor : value; }
         }
 
         /// <summary>
@@ -76,6 +108,20 @@
 
 
         /// <summary>
+        /// Computes the emission for the texts from their colour. Each channel is its share of
+        /// 255 times 0.7, which gives exactly {0.7, 0, 0, 0} for red. Alpha stays 0.
+        /// </summary>
+        private static float[] TextEmission(Color color)
+        {
+            const float strength = 0.7f;
+            return new float[]{
+                color.R / 255f * strength,
+                color.G / 255f * strength,
+                color.B / 255f * strength,
+                0f};
+        }
+
+        /// <summary>
         /// Erstellt das SidePanel
         /// </summary>
         public void render(int FPS, int BallsTillDeath, int Points, TimeSpan levelRunTime, string levelName, Skin skin)
@@ -95,18 +141,19 @@
             // 3D Geometrie malen
             Gl.glCallList(this.displayListNr);
 
-            // Red emission affects only the text, since the panel has already been drawn.
-            Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_EMISSION, new float[]{0.7f, 0f, 0f, 0f});
+            // The emission follows the text colour and affects only the text, since the panel
+            // has already been drawn. For the default red it is {0.7, 0, 0, 0}.
+            Gl.glMaterialfv(Gl.GL_FRONT_AND_BACK, Gl.GL_EMISSION, TextEmission(this.textColor));
 
             // Texte malen
-            Font3D.DrawString(this.positionLevelname[0], this.positionLevelname[1], this.positionLevelname[2], Color.Red, levelName, 25f);
-            Font3D.DrawString(this.positionBalls[0], this.positionBalls[1], this.positionBalls[2], Color.Red, BallsTillDeath.ToString(), 30f);
+            Font3D.DrawString(this.positionLevelname[0], this.positionLevelname[1], this.positionLevelname[2], this.textColor, levelName, 25f);
+            Font3D.DrawString(this.positionBalls[0], this.positionBalls[1], this.positionBalls[2], this.textColor, BallsTillDeath.ToString(), 30f);
             // Padded to at least five digits, e.g. 42 becomes "00042"; longer scores are not cut.
-            Font3D.DrawString(this.positionScore[0], this.positionScore[1], this.positionScore[2], Color.Red, Points.ToString().PadLeft(5,'0'), 30f);
+            Font3D.DrawString(this.positionScore[0], this.positionScore[1], this.positionScore[2], this.textColor, Points.ToString().PadLeft(5,'0'), 30f);
             // Only the Minutes and Seconds parts are shown, so a run of 1:05:03 is drawn as
             // "05:03".
-            Font3D.DrawString(this.positionTime[0], this.positionTime[1], this.positionTime[2], Color.Red, levelRunTime.Minutes.ToString().PadLeft(2, '0') + ":" + levelRunTime.Seconds.ToString().PadLeft(2, '0'), 30f);
-            Font3D.DrawString(this.positionFPS[0], this.positionFPS[1], this.positionFPS[2], Color.Red, FPS.ToString(), 30f);
+            Font3D.DrawString(this.positionTime[0], this.positionTime[1], this.positionTime[2], this.textColor, levelRunTime.Minutes.ToString().PadLeft(2, '0') + ":" + levelRunTime.Seconds.ToString().PadLeft(2, '0'), 30f);
+            Font3D.DrawString(this.positionFPS[0], this.positionFPS[1], this.positionFPS[2], this.textColor, FPS.ToString(), 30f);
 
             Gl.glPopAttrib();
             Gl.glPopMatrix();
